Guided missiles lose all guidance once their target is gone. If the object being chased is destroyed, or a missile is fired or split with no target, it flies straight on and can never hit anything. Cluster missiles also share out targets in whatever order the tag search returns them, so a split can send every bomb at distant objects and ignore one right beside it. Missiles should be able to pick a new target, seen in front of them and within an optional range, when they have none. Splitting should favour the nearest targets.

Today, guidance is a single check in UpdatePhysics. If Target is set, the missile slerps its rotation toward it. If it is not, nothing turns the missile and it keeps its heading. Because Target is a GameObject and Unity's boolean conversion treats a destroyed object as false, a missile whose target has just been destroyed falls into the same branch and holds its course for good. Nothing in the class ever sets Target again after the split. The only assignment is the sub-munition hand-out in UpdateTarget, and that runs once and then destroys the parent.

The split itself has the second weakness. UpdateTarget walks TargetTags in order and calls FindGameObjectsWithTag for each tag. It appends objects until all.Count equals MaxTargetCount. Which objects are kept therefore depends on tag order and on the order the engine returns them, not on where they are. Say there are three tagged objects, A at 300 units, B at 100 and C at 200, returned in that order. With MaxTargetCount 1, the present loop keeps A and every spawn point goes for the furthest object. With MaxTargetCount negative, all three are kept and spawn point 0 gets A, point 1 gets B and point 2 gets C.

I want both fixed in the same spirit: a missile without a target looks for one, and a splitting missile prefers what is close. These are two halves of one feature, the missile choosing its own targets sensibly, and both rest on the same TargetTags data.

For reacquisition, I add opt-in settings next to the other tuning fields. ReacquireTargets defaults to false, so existing prefabs behave exactly as they do now. ReacquireRange limits how far a new target may be, with 0 or below meaning no limit. ReacquireInterval sets how often the search runs while no target is held. SeekerAngle is the half angle of the cone in front of the missile that a candidate must be inside, with a Range attribute so the inspector keeps it between 0 and 180. A private nextReacquireTime tracks when the next search may run. The comment on TargetTags says they are only needed when SpawnOnStart is true. That stops being true, so it now names ReacquireTargets as well.

The search lives in a new private method that returns the nearest eligible object or null. It skips the missile's own gameObject, in case a missile happens to carry one of the target tags. It rejects anything whose Vector3.Angle from transform.forward exceeds SeekerAngle, and keeps the closest remaining object whose distance is within the range. I chose the nearest object in a forward cone over simply the nearest object anywhere. A missile that suddenly turns round toward something behind it would look wrong, and with the current TurnSpeed slerp it would likely overshoot anyway. I also return null when TargetTags is null. It is a hidden field filled from elsewhere, and a missile that was never given tags should just keep flying rather than throw inside Update.

The search runs from UpdatePhysics, before the existing steering block, so it only happens after ActivationDelay. That matches the existing comment in Update that guidance stays off until then. It only fires when !Target, ReacquireTargets is on and Time.time has reached nextReacquireTime. It then pushes nextReacquireTime forward by ReacquireInterval. I throttle it because each search calls FindGameObjectsWithTag for every tag, and doing that every frame for a swarm of sub-munitions would be wasteful. When a target is found, the existing steering code picks it up in the same frame, because the new block sits directly above `if(Target)`. Once a target is held, the search does not run at all.

Here is an example. The target is destroyed mid-flight, and ReacquireTargets is on with interval 0.25, range 1000 and SeekerAngle 45. Object D is 500 units dead ahead and object E is 80 units away at 120° off the nose. The present code leaves Target empty and the missile flies straight forever. The new code rejects E for its angle, picks D at the first search and turns toward it. If D were 1200 units away, nothing would qualify, Target would stay null, and the search would run again 0.25 seconds later.

For the split, I restructure the collection in UpdateTarget. It first gathers every object for every tag. It then sorts the list by squared distance from the missile's position at the moment of the split. Squared magnitude is enough for ordering and avoids square roots. Finally it trims the list to MaxTargetCount. This also drops the duplicated FindGameObjectsWithTag call the loop makes per tag. I keep the existing count rules exactly. The present comment claims that a zero MaxTargetCount collects everything, but the code does not do that. With a count of 0 and a maximum of 0, the equality check breaks before anything is added, so zero yields an empty list, and only a negative value collects everything. The new trim reproduces this. A negative maximum leaves the list alone, and zero removes everything through RemoveRange(0, Count). I rewrite the comment so it states this correctly. With the A/B/C example, MaxTargetCount 1 now keeps B. With a negative maximum the order becomes B, C, A, so spawn point 0 goes for the closest object.

The modulo hand-out, all[i%all.Count], is unchanged, so surplus spawn points still wrap round. They now wrap round nearest first, and the comment there says so. It also explains what happens when nothing was collected. The sub-munition keeps its own Target, and if it is set up to reacquire it searches on its own with the TargetTags copied to it a few lines below. I deliberately do not copy the new settings to sub-munitions. They are ordinary inspector fields like TurnSpeed, which is also left to the prefab, whereas the copied fields are the hidden ones that only code can fill.

The other consequence is in OnGUI. Its comment says Seeker must be set whenever Target and TargetIcon are, because Seeker.forward and Seeker.position are read there. That rule held while Target only ever came from a parent that also passed Seeker on. With reacquisition, a missile that never received a Seeker, such as one placed in a scene, can now gain a Target, and drawing the icon would then dereference null. I add Seeker to the condition so such a missile simply draws no icon, and rewrite the comment to say why. Missiles that have a Seeker draw exactly as before.

There are a few edge cases. A candidate at exactly zero offset gives an angle of 0 in Vector3.Angle and a distance of 0, so it is taken. The next FixedUpdate then detonates the missile through the existing distance check, which is reasonable. The comparison in the search is `<=` against the best distance, which starts at the range. An object exactly at ReacquireRange therefore counts as inside, and ties go to the later object in the list. SeekerAngle 180 accepts everything, and 0 accepts only objects dead ahead. If FindGameObjectsWithTag is given an undefined tag it throws, as it already does in UpdateTarget, so nothing new arises there.

For tests, I would place three tagged objects at known distances and check that a split with MaxTargetCount 1 targets the nearest. I would check that MaxTargetCount 0 still gives sub-munitions no target and that a negative value assigns all three nearest first. For reacquisition, I would destroy the target of a missile with ReacquireTargets on and confirm it takes the nearest object inside the cone and range, and ignores one behind it. I would confirm that with ReacquireTargets off it keeps flying straight as today. Finally, a missile without a Seeker that reacquires should render without exceptions.

@@ -7,7 +7,7 @@
 	[HideInInspector] public GameObject Target;
 	[HideInInspector] public Transform Seeker;
 	[HideInInspector] public string[] TargetTags;
-	//You don't need to config the TargetTags if SpawnOnStart is false
+	//You don't need to config the TargetTags if SpawnOnStart and ReacquireTargets are both false
 
 
 	public bool SpawnOnStart=false;
@@ -32,6 +32,13 @@
 	float startTime;
 	List<GameObject> all=new List<GameObject>();
 	public float InvokeDelay=0.5f;
+	//Target reacquisition: when the Target is destroyed or was never set, look for the nearest
+	//object carrying one of the TargetTags inside the seeker cone and steer for it instead
+	public bool ReacquireTargets=false;
+	public float ReacquireRange=1000.0f;//0 or below means no range limit
+	public float ReacquireInterval=0.25f;//seconds between searches while no target is held
+	[Range(0.0f,180.0f)]public float SeekerAngle=45.0f;//half angle of the cone in front of the missile
+	float nextReacquireTime;
 
 	void Start(){
 		startTime = Time.time;
@@ -66,6 +73,12 @@
 			InitialSpeed+=Acceleration*Time.deltaTime;
 		}
 
+		if(!Target&&ReacquireTargets&&Time.time>=nextReacquireTime){
+			// A lost or missing target is searched for again, but not every frame, as the search
+			// walks every object carrying one of the TargetTags.
+			nextReacquireTime=Time.time+ReacquireInterval;
+			Target=FindNearestTarget();
+		}
 		if(Target){
 			Quaternion targetRot=Quaternion.LookRotation(Target.transform.position-transform.position);
 			transform.rotation=Quaternion.Slerp(transform.rotation,targetRot,TurnSpeed*Time.deltaTime);
@@ -73,19 +86,19 @@
 	}
 	void UpdateTarget(){
 		for (int i = 0; i < TargetTags.Length; i++) {
-			if(GameObject.FindGameObjectsWithTag(TargetTags[i]).Length>0){
-				GameObject[] objs = GameObject.FindGameObjectsWithTag(TargetTags[i]);
-				for(int j=0;j<objs.Length;j++){//fill up the remaining bombs
-					// Collection stops once MaxTargetCount is reached, and the outer loop keeps
-					// adding nothing further. A MaxTargetCount of zero or below never matches
-					// Count, so every tagged object gets collected.
-					if(all.Count==MaxTargetCount){
-						break;
-					}else{
-						all.Add(objs[j]);
-					}
-				}
+			GameObject[] objs = GameObject.FindGameObjectsWithTag(TargetTags[i]);
+			for(int j=0;j<objs.Length;j++){
+				all.Add(objs[j]);
 			}
+		}
+		// Nearest targets come first, so the first spawn points go for what is closest to the
+		// missile at the moment it splits.
+		Vector3 origin=transform.position;
+		all.Sort((a,b)=>(a.transform.position-origin).sqrMagnitude.CompareTo((b.transform.position-origin).sqrMagnitude));
+		// Only the nearest MaxTargetCount targets are kept. A MaxTargetCount of zero keeps none,
+		// and a negative one keeps every tagged object.
+		if(MaxTargetCount>=0&&all.Count>MaxTargetCount){
+			all.RemoveRange(MaxTargetCount,all.Count-MaxTargetCount);
 		}
 		for (int i = 0; i < SpawnPoints.Length; i++) {
 			GameObject wp = Instantiate (SpawnPrefab, SpawnPoints [i].position, SpawnPoints [i].rotation);//and instantiate the bombs one by one
@@ -101,8 +114,9 @@
 				MissileGuidance mg=wp.GetComponent<MissileGuidance>();
 				if(all.Count>0){
 					// Spawn points outnumbering collected targets wrap round with the modulo, so
-					// targets are reused in order. With no targets the sub-munition keeps whatever
-					// Target it already had.
+					// targets are reused nearest first. With no targets the sub-munition keeps
+					// whatever Target it already had; if that is empty and it reacquires, it
+					// searches on its own with the TargetTags copied below.
 					mg.Target=all[i%all.Count];
 				}
 				mg.Seeker=Seeker;
@@ -119,10 +133,35 @@
 		// itself.
 		Destroy(gameObject);
 	}
+	GameObject FindNearestTarget(){
+		if(TargetTags==null){
+			return null;
+		}
+		GameObject best=null;
+		float bestDist=ReacquireRange>0?ReacquireRange:Mathf.Infinity;
+		for (int i = 0; i < TargetTags.Length; i++) {
+			GameObject[] objs = GameObject.FindGameObjectsWithTag(TargetTags[i]);
+			for(int j=0;j<objs.Length;j++){
+				if(objs[j]==gameObject){
+					continue;
+				}
+				Vector3 offset=objs[j].transform.position-transform.position;
+				if(Vector3.Angle(transform.forward,offset)>SeekerAngle){
+					continue;//outside the seeker cone, the missile can't see it
+				}
+				float dist=offset.magnitude;
+				if(dist<=bestDist){
+					best=objs[j];
+					bestDist=dist;
+				}
+			}
+		}
+		return best;
+	}
 	void OnGUI(){
-		// Seeker must be set whenever Target and TargetIcon are set, because it is dereferenced
-		// here. Sub-munitions copy it from their parent.
-		if(Target&&TargetIcon&&Vector3.Dot(Seeker.forward,Target.transform.position-Seeker.position)>0){
+		// The icon needs a Seeker to measure from. Sub-munitions copy it from their parent, but a
+		// missile without one can still pick up a target by reacquiring, so it draws nothing then.
+		if(Target&&TargetIcon&&Seeker&&Vector3.Dot(Seeker.forward,Target.transform.position-Seeker.position)>0){
 			//only if the target is in front and the TargetIcon is loaded
 			Vector3 sPos = Camera.main.GetComponent<Camera>().WorldToScreenPoint(Target.transform.position);
 			//Get the screen position of the target
